In the characteristic-day tables for ventilation schemes 6 and 7, the Q_cool column does not agree with its own total. The hourly cells show corrected values, while the summary row at the bottom totals the stored, uncorrected ones. Whenever the correction changes an hour, a reader who adds up the column gets a different figure from the one printed beneath it, and cannot tell which is right. The Q_cool total in both tables should be the total of the hourly values actually shown. Hourly cells, the other columns and the column order should stay as they are.

The Q_cool column in these two tables is built from two different sources. Each hourly cell passes the stored value through OdrediKorigiraniPrikaz_Q_cool together with the month and the hour, and formats whatever comes back. The cell in row 24 hands Q_cool_Satni[indexMjesec] straight to SharedGlobals.IzracunajUkupnuVrijednost. The correction is applied above the line and skipped below it, so the total describes numbers that the table does not show.

The present comments say as much: for scheme 6 they state that the total sums the raw values and not the corrected ones shown above it, and for scheme 7 that it sums the uncorrected hourly values. That documents the mismatch without justifying it. I find no reason there for a reader to want a total that belongs to a different set of numbers, and nothing in the row tells that reader about the difference.

A worked example makes it concrete. Suppose six hours hold 2.00 and the correction leaves them alone, three hours hold 0.40 and the correction turns them into 0.00, and the other fifteen hold 0.00. The column then shows six cells of 2.00 and eighteen of 0.00, which add up to 12.00. The present summary cell sums the stored array and prints 13.20. With the corrected values as input it prints 12.00, which is what the column says.

The opposite case matters as well. If the correction returns every value unchanged, say the same six hours of 2.00 and zeros elsewhere, the stored and corrected arrays are equal and the summary prints 12.00 both before and after. So the total only moves in months where the correction really alters an hour, and those are exactly the months in which the table contradicts itself today.

One way out is to drop the correction from the hourly cells, so that rows and total both use stored values. I reject that. The cells deliberately ask for a corrected display value, and removing it would change the part of the table that the correction exists for. The total is the odd one out, so the total is what should follow the rows.

Another way is to keep the hourly expression as it is and correct the values a second time just for the summary. That gives the right number, but it leaves two places that must apply the same rule, and the two could drift apart. I prefer to work out the corrected day once per table and let both the hourly cells and the total read the same array. Then the column and its total cannot be fed from different sources without somebody doing it on purpose.

Both schemes need the same 24 values, so a small private method, KorigirajPrikaz_Q_cool_ZaDan, takes the stored day and the month index and returns a new array. It calls OdrediKorigiraniPrikaz_Q_cool with the same three arguments the cells use now: the stored value, the month and the hour. The result for each hour should therefore be what the cell already shows, provided that the correction depends only on its arguments and on settled state, which is probably so.

The new array matters for a second reason. Q_cool_Satni belongs to the calculation object of the scheme, and writing corrected values back into it would let a display rule leak into the results. The method only reads that array and fills its own, so opening the table leaves the calculation untouched however many times it is built.

I keep IzracunajUkupnuVrijednost for the total and keep its second argument at true. The other Q totals go through the same helper, and whatever that flag controls should go on applying to Q_cool too. Adding the values up by hand inside the new method would quietly step around it. The only thing that changes in that call is which array it receives.

On types, I use float[] for the corrected day. The hourly arrays are passed to the same SharedGlobals helpers as the outdoor temperatures, which are floats, so the stored values are very probably floats too, and so is the result of the correction. That is the one assumption the compiler has to confirm, and it does so at once, because a different element type would not build.

The order of work shifts slightly. The corrected day is computed right after the as cast, so with a scheme object of the wrong type the first property read happens there and no longer inside the loop. It is still a NullReferenceException raised from the same method, only a little earlier. Both comments beside the casts say that the failure comes in the loop, so they have to be reworded, as do the two summary comments that describe the raw total.

Two limits are worth stating. The cells are rounded to two decimals while the total is formed from unrounded values, so adding the printed cells by hand may still differ in the last digit, as with any rounded column. And the corrected day has exactly 24 entries, matching rows 0 to 23, so the total covers the hours on display and nothing beyond them.

For the callers very little changes. The form assigns the results of GetKarakteristicanDan_Shema6 and GetKarakteristicanDan_Shema7 to l_KarakteristicanDan, and both methods keep their signatures, their 25 rows and their cell counts of 36 and 32. The only text that can differ is the Q_cool cell of row 24. If another part of the program compares that cell with an uncorrected monthly figure, it would notice, so that is worth checking, though a formatted string makes it unlikely.

A test should pick a month in which the correction alters at least one hour and assert, for each scheme, that the Q_cool cell of row 24 equals the formatted total of the corrected values, and that it differs from the total of the stored ones. A second case, where the correction changes nothing, should pin the old figure. It is also worth asserting that the 24 hourly Q_cool cells keep their present text, and that Q_cool_Satni holds the same numbers after the call as before it.

@@ -32,9 +32,13 @@
             // summary.
             string[][] sati1 = new string[25][];
             // The as cast yields null instead of throwing when the scheme is another type. A
-            // mismatched scheme therefore only shows up later, as a NullReferenceException at the
-            // first property read inside the loop.
+            // mismatched scheme therefore shows up as a NullReferenceException at the first
+            // property read, which is the Q_cool_Satni read just below.
             Proracuni.ToplinskiGubici.Ventilacija.ShemaProracun6 selectedVentilacijaShema = SelectedVentilacija.MehanickaVentilacija.ShemaProracun as Proracuni.ToplinskiGubici.Ventilacija.ShemaProracun6;
+            // The corrected Q_cool values of the day are determined once. The hourly cells and the
+            // total in the summary row both read this array, so the total always belongs to the
+            // values shown above it.
+            float[] q_cool_Prikaz = KorigirajPrikaz_Q_cool_ZaDan(selectedVentilacijaShema.Q_cool_Satni[indexMjesec], indexMjesec);
             // The hourly supply volume flows for heating and cooling come from this supplied-air
             // object, not from the scheme object.
             Proracuni.ToplinskiGubici.Ventilacija.DovedeniZrak dovedeniZrak = SelectedVentilacija.MehanickaVentilacija.DovedeniZrak;
@@ -68,15 +72,18 @@
                     String.Format("{0:0.00}", selectedVentilacijaShema.H_cool_in_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.Delta_h_opt_C_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.M_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.H_pom_C),
                     String.Format("{0:0.00}", selectedVentilacijaShema.H_need_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.H_out_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.Delta_h_steam_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.Q_steam_Satni[indexMjesec][i]),
                     String.Format("{0:0.00}", selectedVentilacijaShema.Q_h_c_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.H_contr_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.H_cool_out_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.X_cool_out_Satni[indexMjesec][i]),
-                    String.Format("{0:0.00}", OdrediKorigiraniPrikaz_Q_cool(selectedVentilacijaShema.Q_cool_Satni[indexMjesec][i],indexMjesec,i)),String.Format("{0:0.0000000}", selectedVentilacijaShema.X_e_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.H_e_Satni[indexMjesec][i])  };
+                    String.Format("{0:0.00}", q_cool_Prikaz[i]),
+                    String.Format("{0:0.0000000}", selectedVentilacijaShema.X_e_Satni[indexMjesec][i]),
+                    String.Format("{0:0.00}", selectedVentilacijaShema.H_e_Satni[indexMjesec][i])  };
             }
             // In the summary row, the label positions 0 and 15 are empty strings. Q columns are
             // summed with IzracunajUkupnuVrijednost, and the other arrays are averaged with
             // IzracunajProsjecnuVrijednost. The supply temperatures use the overload that also
             // receives the operating hours, while outdoor temperature and the remaining columns
-            // use the array-only form. Scalars such as Theta_int_H are repeated unchanged. The
-            // Q_cool total sums the raw Q_cool_Satni values, not the corrected hourly values shown
-            // above it.
+            // use the array-only form. Scalars such as Theta_int_H are repeated unchanged.
+            // The Q_cool total sums q_cool_Prikaz, the same corrected values that fill the hourly
+            // cells above it, and not the raw Q_cool_Satni values. The cells are rounded to two
+            // decimals only when formatted, so the total is formed from unrounded values.
             sati1[24] = new string[36] { "", String.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(selectedVentilacijaShema.Q_H_Ve_mech_Satni[indexMjesec],true)),
                     String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.Theta_mech_sup_H_Satni[indexMjesec],pocetniSatRada,krajSatRada,true)), String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(dovedeniZrak.V_mech_sup_tot_H_Satni[indexMjesec],false)),
                     String.Format("{0:0.00}", selectedVentilacijaShema.Theta_int_H),
@@ -89,7 +96,9 @@
                     String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_cool_in_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.Delta_h_opt_C_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.M_Satni[indexMjesec],false)),String.Format("{0:0.00}", selectedVentilacijaShema.H_pom_C),
                     String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_need_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_out_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.Delta_h_steam_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(selectedVentilacijaShema.Q_steam_Satni[indexMjesec],true)),
                     String.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(selectedVentilacijaShema.Q_h_c_Satni[indexMjesec],true)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_contr_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_cool_out_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.X_cool_out_Satni[indexMjesec],false)),
-                    String.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(selectedVentilacijaShema.Q_cool_Satni[indexMjesec],true)),String.Format("{0:0.0000000}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.X_e_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_e_Satni[indexMjesec],false)) };
+                    String.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(q_cool_Prikaz,true)),
+                    String.Format("{0:0.0000000}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.X_e_Satni[indexMjesec],false)),
+                    String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_e_Satni[indexMjesec],false)) };
             // Cell position is the only link between a value and its column. Inserting or moving a
             // cell in either the hourly rows or the summary row shifts every later column, so both
             // constructions must change together.
@@ -106,8 +115,11 @@
             // As for scheme 6, rows 0 to 23 are the hours and row 24 is the summary.
             string[][] sati1 = new string[25][];
             // The selected scheme must be a ShemaProracun7. Otherwise the as cast gives null and
-            // the loop fails at its first property read.
+            // the Q_cool_Satni read just below fails with a NullReferenceException.
             Proracuni.ToplinskiGubici.Ventilacija.ShemaProracun7 selectedVentilacijaShema = SelectedVentilacija.MehanickaVentilacija.ShemaProracun as Proracuni.ToplinskiGubici.Ventilacija.ShemaProracun7;
+            // As for scheme 6, the corrected Q_cool values are determined once and serve both the
+            // hourly cells and the total in the summary row.
+            float[] q_cool_Prikaz = KorigirajPrikaz_Q_cool_ZaDan(selectedVentilacijaShema.Q_cool_Satni[indexMjesec], indexMjesec);
             Proracuni.ToplinskiGubici.Ventilacija.DovedeniZrak dovedeniZrak = SelectedVentilacija.MehanickaVentilacija.DovedeniZrak;
             // As for scheme 6, these two operating hours are used only by the supply temperature
             // averages in the summary row.
@@ -135,13 +147,16 @@
                     String.Format("{0:0.00}", temperatureSatni_out),
                     String.Format("{0:0.00}", selectedVentilacijaShema.H_rek_out_C_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.H_cool_in_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.Delta_h_opt_C_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.X_mech_sup_C_Satni[indexMjesec][i]),
                     String.Format("{0:0.00}", selectedVentilacijaShema.H_pom_C_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.H_s_min_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.H_cool_out_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.M_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.H_mech_sup_C_Satni[indexMjesec][i]),
-                    String.Format("{0:0.00}", OdrediKorigiraniPrikaz_Q_cool(selectedVentilacijaShema.Q_cool_Satni[indexMjesec][i],indexMjesec,i)),String.Format("{0:0.0000000}", selectedVentilacijaShema.X_e_Satni[indexMjesec][i]),String.Format("{0:0.00}", selectedVentilacijaShema.H_e_Satni[indexMjesec][i])  };
+                    String.Format("{0:0.00}", q_cool_Prikaz[i]),
+                    String.Format("{0:0.0000000}", selectedVentilacijaShema.X_e_Satni[indexMjesec][i]),
+                    String.Format("{0:0.00}", selectedVentilacijaShema.H_e_Satni[indexMjesec][i])  };
             }
             // In the summary row, the empty labels sit at cells 0 and 14. Q_H_Ve_mech, Q_heater,
             // Q_C_Ve_mech and Q_cool are totals, and every other array is an average. The supply
             // temperature averages take the operating hours. Theta_int_H and Theta_int_C are
-            // repeated as scalars, read here from the cast scheme object. The Q_cool total sums
-            // the uncorrected hourly values.
+            // repeated as scalars, read here from the cast scheme object.
+            // The Q_cool total sums q_cool_Prikaz, the same corrected values that fill the hourly
+            // cells above it, and not the raw Q_cool_Satni values.
             sati1[24] = new string[32] { "", String.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(selectedVentilacijaShema.Q_H_Ve_mech_Satni[indexMjesec],true)),
                     String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.Theta_mech_sup_H_Satni[indexMjesec],pocetniSatRada,krajSatRada,true)), String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(dovedeniZrak.V_mech_sup_tot_H_Satni[indexMjesec],false)),
                     String.Format("{0:0.00}", selectedVentilacijaShema.Theta_int_H),
@@ -154,10 +169,29 @@
                     String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(Proracuni.ProjectNew.logNewProject.Instance.Grad.TemperatureSatni[indexMjesec].Temperature,true)),
                     String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_rek_out_C_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_cool_in_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.Delta_h_opt_C_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.X_mech_sup_C_Satni[indexMjesec],false)),
                     String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_pom_C_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_s_min_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_cool_out_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.M_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_mech_sup_C_Satni[indexMjesec],false)),
-                    String.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(selectedVentilacijaShema.Q_cool_Satni[indexMjesec],true)),String.Format("{0:0.0000000}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.X_e_Satni[indexMjesec],false)),String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_e_Satni[indexMjesec],false)) };
+                    String.Format("{0:0.00}", SharedGlobals.IzracunajUkupnuVrijednost(q_cool_Prikaz,true)),
+                    String.Format("{0:0.0000000}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.X_e_Satni[indexMjesec],false)),
+                    String.Format("{0:0.00}", SharedGlobals.IzracunajProsjecnuVrijednost(selectedVentilacijaShema.H_e_Satni[indexMjesec],false)) };
             // The caller gets a new array, with the same column-position coupling between the
             // hourly rows and the summary row as in scheme 6.
             return sati1;
         }
+        /// <summary>
+        /// Returns the 24 hourly Q_cool values of month index indexMjesec as the tables show them.
+        /// Each stored value is passed through OdrediKorigiraniPrikaz_Q_cool with its month and
+        /// hour. The array q_cool_Satni belongs to the scheme calculation, must hold at least 24
+        /// entries and is only read here; the corrected values go into a new array.
+        /// </summary>
+        private float[] KorigirajPrikaz_Q_cool_ZaDan(float[] q_cool_Satni, int indexMjesec)
+        {
+            // One entry per hourly row of the table. The summary row is not part of this array, so
+            // a total over it covers exactly the hours that are shown.
+            float[] q_cool_Prikaz = new float[24];
+            for (int i = 0; i < 24; i++)
+            {
+                q_cool_Prikaz[i] = OdrediKorigiraniPrikaz_Q_cool(q_cool_Satni[i], indexMjesec, i);
+            }
+            return q_cool_Prikaz;
+        }
     }
 }
